A library factory creates a library from any source kind, even when the SCC setting only allows the current drawing for its library types. Such a factory should refuse disallowed sources and tell callers which source kinds it offers, as the Libraries collection already does.

Two paths in this file decide which sources a library can come from. CreateLibraries passes GetAllowedSources(libTypes) into the Libraries collection, so under SCC a type mask with no SCC library type offers only CurrentDwg. A factory built by Create(Bitmask<LibraryType>) keeps only LibType. Its Create(LibSourceType) switches on the source and builds a Catalogue or LibraryFile library whatever the mask is. Code that holds only the factory, such as the edit command that passes libFactory on to its view model, has no way to ask which sources are valid. It can also build a library the SCC rules say should not be offered.

I expose the rule that already exists rather than copy it. GetAllowedSources(LibType) is the same test CreateLibraries uses, and LibType has already been narrowed by GetAllowedLibTypes in the static Create, so the two paths agree. The new AllowedSources property returns a fresh HashSet. The static _AllSources and _CurrentDocOnly are mutable sets, and handing them out would let a caller change them for every factory. Create(LibSourceType) checks the same rule before its switch and throws InvalidOperationException. That is the exception it already throws for an unknown source, so callers only need to handle one kind of failure.

Take SCC with a mask of BAR, which is probably not GenericLibrary or BgrCatalogue. Today Create(LibSourceType.Catalogue) returns a library named by _MessageCatalogue. With the check it throws, and AllowedSources is {CurrentDwg}. Outside SCC, GetAllowedSources returns all four kinds, so nothing changes and the existing tests keep their results. CurrentDwg is in both sets, so the common Create(LibSourceType.CurrentDwg) call never hits the new guard. LibSourceType.Current is probably the same value as CurrentDwg, since that call works today.

Where SccProjectFolder is allowed it still has no case in the switch, so it keeps throwing from the default branch. The comment stays true. A test should check that AllowedSources matches the source set of CreateLibraries for the same mask. It should also check that changing the returned set does not affect a second factory.

@@ -82,8 +82,21 @@
         public Bitmask<LibraryType> LibType { get; }
 
 
+        /// <summary>
+        /// The source kinds this factory may create libraries from, following the same rule as
+        /// CreateLibraries: all kinds outside SCC, and under SCC only the current drawing unless the
+        /// type mask holds an SCC library type. A copy is returned so callers cannot alter the shared sets.
+        /// </summary>
+        public ISet<LibSourceType> AllowedSources => new HashSet<LibSourceType>(GetAllowedSources(LibType));
+
+
         public Library Create(LibSourceType libSource)
         {
+            // A source outside AllowedSources is refused with the same exception type as an
+            // unknown value, so an SCC-restricted factory cannot hand out other sources.
+            if (!GetAllowedSources(LibType).Contains(libSource))
+                throw new InvalidOperationException($"source {libSource} is not allowed for this library type");
+
             // SccProjectFolder has no case here, so asking for it throws InvalidOperationException
             // like any unknown value.
             switch (libSource)
